Reaching the stick phase or the final phase of the Chaos boss means sitting through the whole opening timeline every time: with the default durations style 2 only begins 135 seconds in, and style 3 comes 129 seconds after that. There is no way to open the fight in a later phase for practice or for checking one phase on its own. Add an inspector option that lets the fight open directly in style 2 or style 3, with the scenery in the state that phase expects. The full timeline must stay the default.

Today Start always calls ActEnter. ActEnter drops the leaves and then uses Invoke to schedule every phase, with delays built from the inspector durations. With the defaults, StartStyle2 fires at 85 + 10 + 20 + 20 = 135 seconds. StartStyle2 then schedules StartStyle3 at 9 + StickSpawnDuration, which is 129 seconds later. The schedule is fixed and cannot be entered anywhere else, so checking the stick attack or the final HP phase needs more than two minutes, or more than four, of waiting.

The fix I want is a serialized field on the boss that names the phase to open in. It is typed as the existing EActState, so the inspector shows the phase names that already exist. It defaults to Enter, so scenes that are already set up keep the full fight. Start then chooses between ActEnter and a new skip routine. I only honour Style2 and Style3, because those are the phases that have their own entry method. Style1 has no single entry point: it is two separate claw and tentacle starts tied to ActEnter's schedule. The summon states are never entered by any method here. Every value other than Style2 or Style3 keeps the normal timeline.

I considered a time-scale or time-offset option that would run ActEnter with shortened delays. I rejected it, because it would still fire every intermediate step. The claws, tentacles, defence ball and summon would all flash past, and ReleaseDefenseBall would also mark its caution tip as never to be shown again. Calling the existing phase methods directly is simpler and shows exactly what a real player meets at that point.

Opening in style 2 needs the leaves in place, because in the real fight ActEnter has dropped them long before. So I move ActEnter's leaf loop into its own method and call it from both ActEnter and the style 2 skip. The random 1 to 3 second stagger and its comment come along with the loop, so the behaviour is the same. The skip then calls StartStyle2 unchanged. StartStyle2 destroys the skull spawner, lowers the leaf balls, swaps the floor and schedules the sticks and style 3.

Opening in style 3 has to leave the scenery as style 2 would have left it. That means destroying the skull spawner, activating FloorStyle2 and hiding ToHideFloor, and then calling StartStyle3. StartStyle3 resets HP, swaps ToHideThings and ToShowThings and sinks the leaves and leaf balls to -9. I deliberately do not drop the leaves on this path. StartStyle3 starts its own two-second sink straight away, and two tweens running on the same Y position would fight each other. The leaves are simply taken to -9 from wherever they start, which is where they end up in the normal flow as well.

Some things stay as they are on a skipped start. No claws or tentacles are ever started, so FindNotUsingSlot is never reached and the slots from InitSlots stay free. InitSlots still runs first in any case. The defence ball and Summon1 are never activated. In style 2 no music plays for the first two seconds, until DoStartStick switches it on. That seems acceptable for a practice start. ActState is still set only by the phase methods, so the field comment listing who sets it stays true. The comment in Start about _wrap needs a small rewording, because it no longer always follows "the entry schedule".

With StartPhase left at Enter, everything matches today: the leaves drop, StartStyle2 runs at 135 seconds and StartStyle3 at 264. With StartPhase set to Style2, ActState becomes Style2 at time zero, the sticks start at 2 seconds and StartStyle3 runs at 129 seconds. With StartPhase set to Style3, ActState is Style3 immediately, _hpCurrent is FinalStyleHP, which is 12000 by default, and the style 3 music starts at once.

A test should check three things. First, that the default still schedules StartStyle2 at 135 seconds. Second, that Style2 sets ActState to Style2 in Start, with the skull spawner gone and FloorStyle2 active. Third, that Style3 sets the final HP and shows FloorStyle2 while ToHideFloor stays hidden. It should also check that a value such as Summon1 still falls back to the full timeline.

@@ -17,8 +17,16 @@
 	{
 		base.Start();
 		this.InitSlots();
-		this.ActEnter();
-		// Clears any rotation on the inherited _wrap once the entry schedule is set.
+		// A fight opened in a later phase skips the entry timeline entirely.
+		if (this.StartPhase == BossChaos.EActState.Style2 || this.StartPhase == BossChaos.EActState.Style3)
+		{
+			this.ActSkipTo(this.StartPhase);
+		}
+		else
+		{
+			this.ActEnter();
+		}
+		// Clears any rotation on the inherited _wrap once the opening phase is set up.
 		this._wrap.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 	}
 
@@ -73,13 +81,7 @@
 	public void ActEnter()
 	{
 		this.ActState = BossChaos.EActState.Enter;
-		for (int i = 0; i < this.Leafs1.Length; i++)
-		{
-			// Each leaf gets a random duration between half and one and a half times
-			// Leaf1EnterDuration; the default 2 gives 1 to 3 seconds, so the leaves arrive
-			// staggered.
-			this.Leafs1[i].DOLocalMoveY(-4.5f, UnityEngine.Random.Range(this.Leaf1EnterDuration - 0.5f * this.Leaf1EnterDuration, this.Leaf1EnterDuration + 0.5f * this.Leaf1EnterDuration), false);
-		}
+		this.DropLeafs1();
 		// The phases are scheduled by method name, so renaming any of these methods quietly drops
 		// that step from the fight.
 		base.Invoke("DoFirstTentacle", this.FirstAttackDelay);
@@ -98,6 +100,40 @@
 		base.Invoke("StartStyle2", firstAttacksTotal + 10f + this.Step2FinalDuration + this.SummonDuration);
 	}
 
+	/// <summary>
+	/// Drops the first leaves into place, as the boss does when it enters.
+	/// </summary>
+	public void DropLeafs1()
+	{
+		for (int i = 0; i < this.Leafs1.Length; i++)
+		{
+			// Each leaf gets a random duration between half and one and a half times
+			// Leaf1EnterDuration; the default 2 gives 1 to 3 seconds, so the leaves arrive
+			// staggered.
+			this.Leafs1[i].DOLocalMoveY(-4.5f, UnityEngine.Random.Range(this.Leaf1EnterDuration - 0.5f * this.Leaf1EnterDuration, this.Leaf1EnterDuration + 0.5f * this.Leaf1EnterDuration), false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the fight directly in style 3 when asked for it; any other phase opens in style 2.
+	/// None of the earlier timeline is scheduled.
+	/// </summary>
+	public void ActSkipTo(BossChaos.EActState phase)
+	{
+		if (phase == BossChaos.EActState.Style3)
+		{
+			// Leave the scenery as style 2 would have left it. The leaves are not dropped here,
+			// since StartStyle3 sinks them right away.
+			UnityEngine.Object.Destroy(this.GreenSkullSpawner);
+			this.FloorStyle2.SetActive(true);
+			this.ToHideFloor.SetActive(false);
+			this.StartStyle3();
+			return;
+		}
+		this.DropLeafs1();
+		this.StartStyle2();
+	}
+
 	public void DoFirstClaw()
 	{
 		this.ActState = BossChaos.EActState.Style1;
@@ -273,6 +309,12 @@
 
 	public int FinalStyleHP = 12000;
 
+	/// <summary>
+	/// Phase the fight opens in. Style2 or Style3 skip straight to that phase for practice and
+	/// testing; any other value plays the whole timeline from Enter.
+	/// </summary>
+	public BossChaos.EActState StartPhase = BossChaos.EActState.Enter;
+
 	public enum EActState
 	{
 		Enter,
